A generic type value accepts names that it would never write itself. When the covered class sits in package a.b and the generic type is a.b.c.Foo, the partly qualified text "c.Foo" passes validation, although only the full name is ever kept for a type in a sub-package. Going the other way, entering just the package with its trailing dot is silently reduced to empty text. A short name should be valid only when it stands for a class directly in the package, and incomplete input should stay as typed so that it can be flagged.

The class moves between two spellings of a type name: the full one in the pick list and a short one for types in the covered element's own package. setText goes from full to short, and isValid has to go back from short to full. The trouble is that the two directions follow different rules, so some texts count as valid short forms that setText would never produce.

In setText the rule is deliberate. The text must start with packageName and its last dot must be the one that ends packageName, so a name from a deeper package is left whole. isValid has no such condition: it puts packageName in front of whatever the text is and asks whether the pick list contains the result. Any tail of a listed name that happens to follow the prefix therefore passes, dots included.

Take a packageName of "a.b." and a pick list holding "a.b.c.Foo". Setting the full name keeps it whole, because its last dot is at index 5 and not at index 3. Setting "c.Foo" also keeps it, as it does not start with the prefix. isValid then builds "a.b.c.Foo", finds it in the list and answers true. Whatever reads the metadata later probably treats a dotted name as already complete and looks for a package called c. I infer that from the way setText refuses to shorten such names, and it is worth checking against the loader. With the new condition the expanded name has its last dot in the wrong place, so the answer is false.

The second gap is in setText itself. For the text "a.b." the prefix matches and the last dot is at index 3, which equals the prefix length minus one, so Substring(4) yields an empty string and that is what goes to base.setText. The user's unfinished entry disappears instead of being marked wrong. Requiring at least one character after the prefix leaves "a.b." as it is, and isValid then rejects it, since expanding it gives "a.b.a.b.", which fails the same check.

I want one private test, isDirectlyInPackage, that both methods use on the full name. setText asks it before shortening, and isValid asks it after expanding. I could simply reject any text with a dot in isValid, and for these examples that gives the same result, but it would state the rule a second time in another form, and two forms drifting apart is exactly what went wrong here. I also considered working out the one permitted short name in the constructor and comparing against that. I prefer to keep consulting pickList at the time of the call, so that a list set later is still honoured as it is today.

The ordinary cases must not move. Null text stays valid, and any text that is in the pick list as given stays valid before the package is considered at all. "a.b.Foo" is still shortened to "Foo", and "Foo" still validates against a listed "a.b.Foo". The comparison stays ordinal. MdField builds these values with the package of the class that holds the field, and neither the constructor's signature nor the public packageName field changes, so those calls are unaffected. What does become visible is that an existing value such as "c.Foo" is now reported as invalid.

Two comments need correcting along the way, because the shared rule depends on what packageName really holds. They say it is the package of the generic type, whereas it comes from the mdPackage argument, the package of the covered element, and it carries a trailing dot. Someone who believed the present wording would expect every generic type to be shortened.

A test should use package a.b and pin both directions. With a.b.c.Foo as the type, the full name is valid and "c.Foo" is not. With a.b.Foo as the type, both spellings are valid and setting the full one leaves "Foo". Setting "a.b." should leave that text in place and report it as invalid, and null should remain valid.

@@ -15,7 +15,8 @@
 public class MdGenericValue : MdValue{
 
     /// <summary>
-    /// package of the type for this generic
+    /// package of the covered element including the trailing dot eg. "a.b." - names of types directly in
+    /// this package are set without it
     /// </summary>
     public String packageName;
 
@@ -26,7 +27,7 @@
     /// <param name="genericType">the type for this generic - this is the type that is loaded into the picklist</param>
     public MdGenericValue(String text, MdPackage mdPackage, Class genericType) : base(text){
 
-        // the package is from the type of the generic
+        // the package is from the covered element, the generic type may well be in another one
         packageName = mdPackage.getName() + ".";
         // The pick list and the default text both use the generic type's full name, so a stripped
         // value no longer matches the list directly.
@@ -42,9 +43,16 @@
     }
 
     public override bool isValid(){
-        // Null text is valid; otherwise the text must match the pick list either as given or with
-        // the package prefix added back, since setText may have stripped it.
-        return !(text != null && !pickList.contains(text) && !pickList.contains(packageName + text));
+        // Null text is valid, and so is any text that is on the pick list as given.
+        if (text == null || pickList.contains(text)){
+            return true;
+        }
+
+        // Otherwise the text must be a short name as setText makes it: with the package prefix
+        // added back it has to be a type directly in the package. With a packageName of "a.b.",
+        // "c.Foo" does not stand for "a.b.c.Foo".
+        String fullName = packageName + text;
+        return isDirectlyInPackage(fullName) && pickList.contains(fullName);
     }
 
     /// <summary>
@@ -55,15 +63,26 @@
     /// </param>
     public override void  setText(String text){
 
-        int packageNameLength = System.String.Copy(packageName).Length;
         // Only a name directly in the package is shortened: with a packageName of "a.b.",
-        // "a.b.Foo" becomes "Foo", but "a.b.c.Foo" is kept whole because its last dot is not at
-        // index 3.
-        if (text != null && text.StartsWith(packageName, StringComparison.Ordinal) && text.LastIndexOf('.') == packageNameLength - 1){
-            text = text.Substring(packageNameLength);
+        // "a.b.Foo" becomes "Foo", but "a.b.c.Foo" and an unfinished "a.b." are kept whole.
+        if (text != null && isDirectlyInPackage(text)){
+            text = text.Substring(packageName.Length);
         }
 
         base.setText(text);
     }
+
+    /// <summary>
+    /// Is the passed full name that of a type directly in packageName, not in one of its sub packages?
+    /// This decides both which names setText shortens and which short names isValid accepts.
+    /// </summary>
+    /// <param name="fullName">the name including its package, may not be null</param>
+    private bool isDirectlyInPackage(String fullName){
+        int packageNameLength = packageName.Length;
+        // there must be a name after the prefix, and no further dot in it
+        return fullName.Length > packageNameLength
+            && fullName.StartsWith(packageName, StringComparison.Ordinal)
+            && fullName.LastIndexOf('.') == packageNameLength - 1;
+    }
 }
 }
